The text-marking code for BTL output is all-or-nothing today. If any one of the text flag, vertical position or horizontal position is missing, or is written with different letter case (for example "bottom" instead of "Bottom"), the whole marking silently falls back to the Yes/Center/Right code. The settings that were given are thrown away. Each setting should be recognised on its own, regardless of case and surrounding spaces. Only a setting that is actually missing or unknown should take its default. Rotated text and fully valid input must keep producing the codes they produce now.

Right now the constructor fills `_positionBits` with 18 hand-typed entries. Each key is the string forms of a `BtlMarkingTextYesNo`, a `BtlMarkingVerticalPosition` and a `BtlMarkingHorizontalPosition` glued together with no separator. `CalculateNumber` builds the same kind of key from the three `TextType` values. If the dictionary has that exact string, its code is used; otherwise the method returns 197. The whole decision is one exact-match string comparison.

That comparison is the weakness. The key is only found when all three parts are present and spelled exactly like the enum member names. If any one is null, the existing comment says it adds nothing to the key, so "YesTop" never matches and the marking comes out as Yes/Center/Right. A text that asked for the top edge ends up centred. A value like "bottom" or " Left" from hand-edited data fails the same way, with no sign that anything was dropped.

The numbers themselves show a simpler structure than the table suggests. Every code is 128 plus one part per setting. Yes adds 1 and No adds 0. Bottom, Center and Top add 2, 4 and 8. Left, Center and Right add 16, 32 and 64. Checking this against the table, 147 = 128 + 1 + 2 + 16, 169 = 128 + 1 + 8 + 32, 200 = 128 + 0 + 8 + 64, and the existing doc note that each No code is one less than its Yes code follows from it. The fallback 197 is itself 128 + 1 + 4 + 64, the Yes/Center/Right combination.

So I want to stop storing whole combinations and store what each setting contributes. That means three small dictionaries keyed by the MarkingConfig enums, plus a 128 base constant. Each `TextType` value is then read on its own. If it parses case-insensitively to a member that has bits, those bits are used. Otherwise that one component takes its part of the Yes/Center/Right default. The sum is identical to today's table for all 18 complete combinations. A completely unrecognised marking still adds up to 197, so the fallback stays consistent by construction.

I considered keeping the string-keyed table and only normalising the key, for example with a case-insensitive comparer plus trimming. That handles the casing problem but not partial input. Any missing part would still collapse the whole code to 197. I also considered generating the 18 keys in loops, but that keeps a lookup whose only job is to rebuild a sum. Parsing each component is also safer than concatenation: a string key carries no separator, so it only works because the member names happen not to run into each other.

For the parsing I keep formatting the property through string interpolation, exactly as the current key does. I don't know the declared types of `TextYesNo`, `VerticalPosition` and `HorizontalPosition` on `TextType`; they are probably schema strings or enums. Passing them as object and interpolating behaves the same for either, and a null becomes an empty string. `Enum.TryParse` with ignoreCase handles the casing, and trimming handles stray spaces. `Enum.TryParse` would also accept numeric strings such as "4", which the old lookup never matched. I require the text to start with a letter so that numbers keep falling back as before. A parsed member that has no entry in the bits dictionary, should the enums ever grow, also falls back through `TryGetValue`. That needs `using System;` for `Enum`.

Two examples show the difference. For Yes, Top and a null horizontal position, the current code looks up "YesTop", finds nothing and returns 197. The new code returns 128 + 1 + 8 + 64 = 201, keeping the top edge and defaulting only the horizontal part to Right. For "yes", "bottom", "left" in lower case, the current lookup misses and returns 197; the new code returns 147, the same as the correctly cased input. Yes, Bottom, Left spelled exactly returns 147 before and after.

Several things must stay as they are. The rotated branch still returns 1093 before any setting is read. The try/catch and the initial 197 remain, so `CalculateNumber(null)` still throws at the first property access, lands in the catch and returns 197. A `TextType` with only `RotatedAsOverllaping` set still gives 1093. Several comments become false and need mending: the summary on the old field, the duplicate-key remark in the constructor, the note that 197 is returned when the key is missing, and the note about null values shortening the key. The constructor still uses `Add`, so a duplicated member would still throw at construction.

A test should pin all 18 complete combinations to their current codes. It should also pin the partial and case-variant cases above (201 and 147), a numeric string falling back to its component default, and the existing 1093 and null-argument results.

@@ -4,6 +4,7 @@
  * CalculateNumber builds the same kind of key from a TextType, reads its code, and falls back to a
  * fixed value when it finds none.
  */
+using System;
 using System.Collections.Generic;
 
 using static TortaNex.Revit.FramingExtensions4D.Classes.CNC.MarkingConfig;
@@ -13,49 +14,43 @@
     public class MarkingTextPositionAndAlignmentProvider
     {
         /// <summary>
-        /// Holds 18 entries, one for each Yes/No, Bottom/Center/Top and Left/Center/Right
-        /// combination. A key is the three values' string forms joined with no separator, and the
-        /// Yes, Bottom, Left combination maps to 147. Each No code is one less than the Yes code
-        /// for the same position.
+        /// Every code is this base plus the bits of the text flag, the vertical position and the
+        /// horizontal position.
         /// </summary>
-        private Dictionary<string, int> _positionBits;
+        private const int MarkingBaseBits = 128;
+
+        /// <summary>
+        /// Bits each setting adds to <see cref="MarkingBaseBits"/>. Yes adds 1 and No adds nothing;
+        /// Bottom, Center and Top add 2, 4 and 8; Left, Center and Right add 16, 32 and 64. The
+        /// Yes, Bottom, Left combination therefore gives 147, and each No code is one less than
+        /// the Yes code for the same position.
+        /// </summary>
+        private readonly Dictionary<BtlMarkingTextYesNo, int> _textBits;
+        private readonly Dictionary<BtlMarkingVerticalPosition, int> _verticalBits;
+        private readonly Dictionary<BtlMarkingHorizontalPosition, int> _horizontalBits;
 
         public MarkingTextPositionAndAlignmentProvider()
         {
-            _positionBits = new Dictionary<string, int>();
+            // Add throws on a duplicate key, so each setting may appear only once per table.
+            _textBits = new Dictionary<BtlMarkingTextYesNo, int>();
+            _textBits.Add(BtlMarkingTextYesNo.Yes, 1);
+            _textBits.Add(BtlMarkingTextYesNo.No, 0);
 
-            // Add throws on a duplicate key, so each combination may appear only once in this
-            // table.
-            _positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Bottom}{BtlMarkingHorizontalPosition.Left}", 147);
-            _positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Bottom}{BtlMarkingHorizontalPosition.Center}", 163);
-            _positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Bottom}{BtlMarkingHorizontalPosition.Right}", 195);
+            _verticalBits = new Dictionary<BtlMarkingVerticalPosition, int>();
+            _verticalBits.Add(BtlMarkingVerticalPosition.Bottom, 2);
+            _verticalBits.Add(BtlMarkingVerticalPosition.Center, 4);
+            _verticalBits.Add(BtlMarkingVerticalPosition.Top, 8);
 
-            _positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Center}{BtlMarkingHorizontalPosition.Left}", 149);
-            _positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Center}{BtlMarkingHorizontalPosition.Center}", 165);
-            _positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Center}{BtlMarkingHorizontalPosition.Right}", 197);
-
-            _positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Left}", 153);
-            _positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Center}", 169);
-            _positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Right}", 201);
-
-
-            _positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Bottom}{BtlMarkingHorizontalPosition.Left}", 146);
-            _positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Bottom}{BtlMarkingHorizontalPosition.Center}", 162);
-            _positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Bottom}{BtlMarkingHorizontalPosition.Right}", 194);
-
-            _positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Center}{BtlMarkingHorizontalPosition.Left}", 148);
-            _positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Center}{BtlMarkingHorizontalPosition.Center}", 164);
-            _positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Center}{BtlMarkingHorizontalPosition.Right}", 196);
-
-            _positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Left}", 152);
-            _positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Center}", 168);
-            _positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Right}", 200);
+            _horizontalBits = new Dictionary<BtlMarkingHorizontalPosition, int>();
+            _horizontalBits.Add(BtlMarkingHorizontalPosition.Left, 16);
+            _horizontalBits.Add(BtlMarkingHorizontalPosition.Center, 32);
+            _horizontalBits.Add(BtlMarkingHorizontalPosition.Right, 64);
         }
 
         public int CalculateNumber(BTLxXml.TextType txt)
         {
-            // 197 is the Yes/Center/Right code, and it is returned when the key is not in the
-            // table or when any step throws.
+            // 197 is the Yes/Center/Right code. It is returned when any step throws, and it is
+            // also what the per-setting defaults below add up to when nothing is recognised.
             int result = 197;
             try
             {
@@ -67,14 +62,13 @@
                 }
                 else
                 {
-                    // The lookup matches only if the three TextType values format to the same
-                    // strings as the MarkingConfig members used in the constructor. A null value
-                    // adds nothing to the key, and the shortened key then matches no entry.
-                    var key = $"{txt.TextYesNo}{txt.VerticalPosition}{txt.HorizontalPosition}";
-                    if (_positionBits.ContainsKey(key))
-                    {
-                        result = _positionBits[key];
-                    }
+                    // Each setting is read on its own, ignoring case and surrounding spaces. One
+                    // that is missing or unrecognised takes its part of the Yes/Center/Right
+                    // default, and the settings that are present keep their bits.
+                    result = MarkingBaseBits
+                        + GetBits(_textBits, txt.TextYesNo, BtlMarkingTextYesNo.Yes)
+                        + GetBits(_verticalBits, txt.VerticalPosition, BtlMarkingVerticalPosition.Center)
+                        + GetBits(_horizontalBits, txt.HorizontalPosition, BtlMarkingHorizontalPosition.Right);
                 }
             }
             catch
@@ -83,5 +77,23 @@
 
             return result;
         }
+
+        private static int GetBits<TEnum>(Dictionary<TEnum, int> bits, object value, TEnum fallback)
+            where TEnum : struct
+        {
+            // The value is formatted the same way for strings and enums; a null value formats
+            // as empty. Numeric text is not accepted as a setting.
+            var text = $"{value}".Trim();
+            TEnum setting;
+            int settingBits;
+            if (text.Length > 0 && char.IsLetter(text[0])
+                && Enum.TryParse(text, true, out setting)
+                && bits.TryGetValue(setting, out settingBits))
+            {
+                return settingBits;
+            }
+
+            return bits[fallback];
+        }
     }
 }
